Reordering public groups with the move-left and move-right commands gets out of step with the group bar. The commands look up the group through the selector's position, and that position can point at another group once groups have been moved or imported. The neighbour swap in the group list can also trade a public group with a private one, or fail when the group is last. Moving a group should keep the selectors in the order of the public file list. The Outlook import and export commands should act on the group whose selector was used, and an export without a group should warn instead of crashing.

Several handlers in this file need the group behind the GroupSelectorUC that raised the command. The move-left and move-right handlers and both Outlook handlers resolve it as _calEntryData[(int)(vGrpSelCtrl.Tag)]. CreateGroupSelectorsUCs sets each selector's Tag to its index in _allGroups, not in the entry data. The indexer on _calEntryData probably works on its own group collection. The two orders agree only as long as nobody has reordered _allGroups or added to it.

The move handlers themselves break that agreement. After a move, _allGroups is reversed in place and the selectors are rebuilt with fresh Tags, but _calEntryData is never reordered. The next move command can then fetch a different group than the one the user clicked. The Outlook import appends its group to _allGroups and registers it through SetOutlookGroup, which probably does not give it the same position in the entry data. The CanExecute handlers, by contrast, already read vGrpSelCtrl.Group, so enabling and executing can disagree about which group is meant. The cure is to take the group straight from the selector in the four handlers. That matches the CanExecute handlers, the filter, status and delete handlers, and it no longer depends on any index.

The second weakness is how _allGroups follows the file list. Move-left reverses the file infos at vFileIdx - 1 and vFileIdx, which swaps the group with the previous public file. It then swaps the group in _allGroups with whatever item sits directly left of it. That item may be a private group or an imported Outlook group. Take files [H, S] and _allGroups [H, P1, S], with P1 private. Moving S left makes the file list [S, H]. The adjacent swap turns _allGroups into [H, S, P1], so H is still shown before S and the bar no longer matches the saved order.

Move-right has the same mismatch and a harder failure. It only checks vGroupIdx > -1 before _allGroups.Reverse(vGroupIdx, 2). With files [S, H] and _allGroups [H, P1, S], moving S right passes the file check, because 0 < 2 - 1. Reverse(2, 2) on a three-item list then throws an ArgumentException, after the reordered file list has already been saved by SaveToXMLFile.

I could fix the swap by looking up the group of the neighbouring file info and exchanging the two positions. That still leaves open what happens when the neighbour has no group in _allGroups. A more robust way reorders every public group in _allGroups by its index in the file list and puts them back only into the slots public groups already hold. Private and imported groups never move, and the bar always shows the public groups in saved order. The result does not depend on how far apart the two groups are or where the list ends. For the examples, the slots are 0 and 2, sorted by file index to S then H, which gives [S, P1, H]. Moving S right from files [S, H] gives [H, P1, S] with no exception.

The sort is a new private helper next to CreateGroupSelectorsUCs. It collects the indices of groups whose PublGrFiInfo is non-null and contained in Data.Global.PublicGroupFileInfos.FileInfos. It orders those groups by FileInfos.IndexOf with the stable OrderBy and writes them back into the same slots. Groups whose file info is not in the list are not collected, so they stay put. System.Linq is already imported, and _allGroups is evidently a List because the file already calls Add, IndexOf and Reverse(int, int) on it. Both move handlers call the helper in place of their own swap and then call CreateGroupSelectorsUCs as before, so the Tags match the new order.

CanExecuteMovePublicGroupToRightCmd tests only vFileIdx < Count - 1. IndexOf returns -1 for a file info that is not in the list, and that passes the test, so the command is enabled although the executed handler then does nothing. Adding vFileIdx > -1 makes it mirror the execute condition, just as the move-left pair already agrees on vFileIdx > 0.

The export handler has a path where vGroup stays null. The command comes from somewhere other than the menu flag, and e.Source is not a selector. The code then reaches vGroup.Entries and throws. The menu path already warns with its own text when _lastSelectedGroup is null. I move that warning after both branches and test the resolved group instead. The menu case keeps its exact message and behaviour, and the non-selector case now gets the same warning instead of a crash. This changes what a user sees in that one case, which used to end in an exception.

The import handler keeps its behaviour of passing no group from the menu. Only the way it finds the selector's group changes, along with its comment, which spoke of the Tag. The file's header comment also says handlers find their group through a selector whose Tag holds the index. That statement becomes false and is reworded, and so are the move-left summary and its inner comment about swapping _allGroups with the left neighbour.

Some things stay as they are. The file list is still swapped with Reverse and saved before the selectors are rebuilt. The move-left guard vFileIdx > 0 and the move-right guard are unchanged in execution, and so are the null returns for a missing selector, group or file info. Neither move handler touches _calEntryData, so entry data and settings files see no difference beyond the group order the user asked for.

There are edge cases to settle. Suppose the same file info belonged to two groups; both would sort to the same key, and the stable sort keeps their relative order. With a single public group there is one slot and nothing changes. If the file list and _allGroups were already out of step, for example from a deactivated file that still has a group, the first move also corrects the remaining order. That is the desired effect. Whether deactivated files keep a group in _allGroups probably depends on the loader and still has to be checked, but the helper handles both cases.

A test should cover two cases. With _allGroups [H, P1, S] and files [H, S], moving S left must give [S, P1, H]. Moving S right from files [S, H] must give [H, P1, S] and must not throw. After one move and rebuilt selectors, a second move on the selector showing H must move H and not whatever group stands at that index in the entry data. The right-move CanExecute must be false for a file info absent from the list. An export started from a non-selector source must warn and return.

@@ -1,8 +1,8 @@
 /*
  * Handles the main calendar window's routed commands for public groups, external calendars,
  * navigation, the clipboard and reminders, plus the callbacks of the group selector controls. Most
- * handlers find their target group through the GroupSelectorUC that raised the command, whose Tag
- * holds the group's index. They then change shared state in _calEntryData, Data.Global or the
+ * handlers take their target group directly from the GroupSelectorUC that raised the command.
+ * They then change shared state in _calEntryData, Data.Global or the
  * window's group and selection lists, and save settings to XML where these changed.
  * DoUpdateCalendar follows changes to entries or group flags, while DoRefreshCalendar or
  * CreateCalendarWdw follow changes to stored or reloaded data. CreateGroupSelectorsUCs runs
@@ -123,13 +123,13 @@
         void HandleLoadFromOutlookCalendarExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             Group vGroup = null;
-            // From a selector, the selector's Tag gives the group that is handed to the dialog;
-            // from the menu no group is passed, and the flag is reset so the next command is
-            // judged on its own.
+            // From a selector, the selector's own group is handed to the dialog; its Tag indexes
+            // _allGroups, whose order can differ from _calEntryData. From the menu no group is
+            // passed, and the flag is reset so the next command is judged on its own.
             if (!_menuControlPanelClick)
             {
                 var vGrpSelCtrl = (e != null) ? e.Source as GroupSelectorUC : null;
-                if (vGrpSelCtrl != null) vGroup = _calEntryData[(int)(vGrpSelCtrl.Tag)];
+                if (vGrpSelCtrl != null) vGroup = vGrpSelCtrl.Group;
             }
             else _menuControlPanelClick = false;
 
@@ -189,17 +189,18 @@
             if (!_menuControlPanelClick)
             {
                 if (e != null) vGrpSelCtrl = e.Source as GroupSelectorUC;
-                if (vGrpSelCtrl != null) vGroup = _calEntryData[(int)(vGrpSelCtrl.Tag)];
+                if (vGrpSelCtrl != null) vGroup = vGrpSelCtrl.Group;
             }
             else
             {
                 _menuControlPanelClick = false;
-                if (_lastSelectedGroup != null) vGroup = _lastSelectedGroup;
-                else
-                {
-                    PrivoVan.MsgBoxes.Warning("Bitte die zu exportierende Gruppe auswählen !");
-                    return;
-                }
+                vGroup = _lastSelectedGroup;
+            }
+            // Neither a selector nor a last selected group: nothing to export.
+            if (vGroup == null)
+            {
+                PrivoVan.MsgBoxes.Warning("Bitte die zu exportierende Gruppe auswählen !");
+                return;
             }
 
             
@@ -272,14 +273,17 @@
         }
 
         /// <summary>
-        /// Moves a public group one place to the left in both the public file list and _allGroups,
-        /// then saves the list and rebuilds the selectors so their indexes match the new order.
+        /// Moves a public group one place to the left in the public file list, saves the list,
+        /// brings the public groups in _allGroups into the same order and rebuilds the selectors
+        /// so their indexes match the new order.
         /// </summary>
         void HandleMovePublicGroupToLeftCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var vGrpSelCtrl = e.Source as GroupSelectorUC;
             if (vGrpSelCtrl == null) return;
-            var vGroup = _calEntryData[(int)(vGrpSelCtrl.Tag)];
+            // The selector carries its own group; its Tag indexes _allGroups, whose order can
+            // differ from _calEntryData once groups were moved or imported.
+            var vGroup = vGrpSelCtrl.Group;
             if (vGroup == null) return;
             var vFileInfo = vGroup.PublGrFiInfo;
             if (vFileInfo == null) return;
@@ -291,10 +295,9 @@
             {
                 Data.Global.PublicGroupFileInfos.FileInfos.Reverse(vFileIdx - 1, 2);
                 Data.Global.PublicGroupFileInfos.SaveToXMLFile();
-                var vGroupIdx = _allGroups.IndexOf(vGroup);
-                // _allGroups is swapped with its left neighbour using the group's own index in
-                // that list, separately from the file list.
-                if (vGroupIdx > 0) _allGroups.Reverse(vGroupIdx - 1, 2);
+                // Private or imported groups between two public groups keep their places; only
+                // the public groups follow the new file order.
+                SortPublicGroupsByFileList();
                 CreateGroupSelectorsUCs();
             }
         }
@@ -322,7 +325,7 @@
         {
             var vGrpSelCtrl = e.Source as GroupSelectorUC;
             if (vGrpSelCtrl == null) return;
-            var vGroup = _calEntryData[(int)(vGrpSelCtrl.Tag)];
+            var vGroup = vGrpSelCtrl.Group;
             if (vGroup == null) return;
             var vFileInfo = vGroup.PublGrFiInfo;
             if (vFileInfo == null) return;
@@ -331,8 +334,7 @@
             {
                 Data.Global.PublicGroupFileInfos.FileInfos.Reverse(vFileIdx, 2);
                 Data.Global.PublicGroupFileInfos.SaveToXMLFile();
-                var vGroupIdx = _allGroups.IndexOf(vGroup);
-                if (vGroupIdx > -1) _allGroups.Reverse(vGroupIdx, 2);
+                SortPublicGroupsByFileList();
                 CreateGroupSelectorsUCs();
             }
         }
@@ -347,7 +349,7 @@
             var vFileInfo = (vGrpSelCtrl != null) ? vGrpSelCtrl.Group.PublGrFiInfo : null;
             if (vFileInfo == null) return;
             var vFileIdx = Data.Global.PublicGroupFileInfos.FileInfos.IndexOf(vFileInfo);
-            if (vFileIdx < Data.Global.PublicGroupFileInfos.Count -1) e.CanExecute = true;
+            if (vFileIdx > -1 && vFileIdx < Data.Global.PublicGroupFileInfos.Count -1) e.CanExecute = true;
         }
 
 
@@ -872,6 +874,26 @@
         }
 
         /// <summary>
+        /// Brings the public groups in _allGroups into the order of the public file list. Only the
+        /// places already held by public groups are refilled, so private and imported groups keep
+        /// their positions; groups whose file info is not in the list stay where they are.
+        /// </summary>
+        private void SortPublicGroupsByFileList()
+        {
+            var vFileInfos = Data.Global.PublicGroupFileInfos.FileInfos;
+            var vSlots = Enumerable.Range(0, _allGroups.Count)
+                                   .Where(i => _allGroups[i].PublGrFiInfo != null && vFileInfos.Contains(_allGroups[i].PublGrFiInfo))
+                                   .ToArray();
+            var vOrdered = vSlots.Select(i => _allGroups[i])
+                                 .OrderBy(g => vFileInfos.IndexOf(g.PublGrFiInfo))
+                                 .ToArray();
+            for (int i = 0; i < vSlots.Length; i++)
+            {
+                _allGroups[vSlots[i]] = vOrdered[i];
+            }
+        }
+
+        /// <summary>
         /// The selectors show the selection state of their groups again.
         /// </summary>
         private void DoUpdateGroupSelectors()
